Swipe detection mixes up camera movement with finger movement. If the camera pans or zooms while a finger is down, a finger that never moves can be reported as a swipe, and a real swipe can be cancelled out or given the wrong length. Swipes should reflect only what the finger did on the screen, whatever the camera does in the meantime. The distance limit should stay in world units, taken at the camera's zoom when the finger lifts. Swipes made while the camera is still must give the same result as today.

OnTouchBegan converts the touch position to world space straight away and keeps the result in m_TouchStartPosition. OnTouchEnded converts the lift position with Camera.main as it is at that later moment and subtracts the stored point. The two ends of the drag therefore go through two separate camera states, and dragDelta is only the finger's movement if the camera did nothing between them.

The cause is the moment of conversion, not the arithmetic after it. A world-space point is the answer to "what is under the finger now", and for a start point that answer goes stale as soon as the camera shifts. The finger's own history is a pair of screen points. Whatever the camera travels in between is added to the subtraction and then compared with m_MinimumSwipeDistance as if the finger had done it.

Take an orthographic camera showing one world unit per pixel, with screen point (400, 300) at the centre and the camera centred on the world origin. A finger rests at (400, 300) for 0.4 seconds while the camera pans 60 units to the right. Under the present lines the start is (0, 0) and the end is (60, 0), so mag is 60 and dt is 0.4. Neither limit rejects that, since 60 is not below 50 and 0.4 is not above 0.5, and a resting finger passes as a swipe, probably reported as RIGHT. With both points converted at the end, each becomes (60, 0), the delta is zero, and the method returns early.

The opposite failure is just as real. Let the finger travel from (400, 300) to (340, 300) in the same 0.4 seconds while the camera pans the same 60 units right. Today the start is (0, 0) and the end is (60 - 60, 0), which is also (0, 0), so a clear 60 unit swipe is dropped. Converting both at the end gives (60, 0) and (0, 0), a delta of (-60, 0) and a length of 60, which clears the limit and points left as the player intends. A camera that follows a character is exactly the setup where this would happen.

So I keep the start point in screen space and postpone the conversion until the touch ends. A small private helper takes the two screen points, reads Camera.main once, converts both through it and returns the difference. With one camera state for both ends, an orthographic camera's position drops out of the subtraction. I rename the private field so that its name says which space it holds; mixing screen and world values under one vague name would invite the same mistake again.

An alternative is to drop the world conversion and compare pixels directly. That is simpler, but it changes the meaning of m_MinimumSwipeDistance, which is public and documented as world units. Any value tuned on a scene object would silently mean something else. Another option is to remember the camera position at touch begin and subtract its travel at the end, but that handles panning only and leaves zoom and a switch of main camera wrong. Converting both points together covers all of these with less state.

Zoom needs a decision, because a world length depends on it. If the view goes from one to two units per pixel during the touch, a finger resting 60 pixels right of the centre starts at 60 and ends at 120 today, which looks like a 60 unit move. With a single conversion the resting finger gives zero. A finger that really moves is measured at the zoom in force when it lifts, which is also the view the player sees as the gesture completes. I state that in the comment on the distance field, since someone tuning it should know.

A camera that does not change during the touch must behave exactly as before. The same two screen points go through the same conversion and are subtracted in the same order, so dragDelta is the same vector and mag with it. The time measurement and both limits keep their present form, and a move of exactly 50 units over 0.5 seconds is still accepted. A test already expects eSwipeDirection.RIGHT to reach a registered observer, and with a still camera that keeps holding.

One small side effect is that touch begin no longer reads the camera at all. A missing main camera would only matter when the finger lifts, where it already matters now. I leave that as it is, because guarding against it is a separate question. The delta also stays in world axes, so a camera that is rolled relative to the world is treated as it is today.

Perspective cameras deserve a word. If evt.position carries no depth, ScreenToWorldPoint returns the camera's own position for every pixel, so at present only camera travel could ever count there. Afterwards the delta is simply zero. That setup does not work for swipes either way; the 50 unit default suggests an orthographic view, though that still has to be checked against the scenes.

Tests should pin down the two failures and the unchanged case. One holds the finger at a fixed screen point, moves the camera more than 50 units within the time limit and expects no notification. One swipes against the camera's pan and expects the finger's direction. One changes the zoom under a resting finger off centre and expects silence. A last one swipes under a still camera at exactly 50 units to show that the limit has not shifted. The comments that describe a world-space start point have to change as well, since they would otherwise be false.

@@ -1,7 +1,9 @@
 /*
- * Registers itself as a touch handler, records the world-space start point and time on touch
- * begin, and on touch end classifies the movement as a swipe. Only the four single directions are
- * sent to observers; the combined diagonal values are never produced here.
+ * Registers itself as a touch handler, records the screen-space start point and time on touch
+ * begin, and on touch end classifies the movement as a swipe. Both ends of the touch are converted
+ * to world space together at touch end, so camera movement during the touch is not mistaken for
+ * finger movement. Only the four single directions are sent to observers; the combined diagonal
+ * values are never produced here.
  */
 using UnityEngine;
 
@@ -21,12 +23,18 @@
 
     private TouchableComponent m_TouchableComponent;
 
-    private Vector3 m_TouchStartPosition;
+    /// <summary>
+    /// Where the touch began, in screen space. Kept unconverted, because a world-space point goes
+    /// stale as soon as the camera moves or zooms.
+    /// </summary>
+    private Vector3 m_TouchStartScreenPosition;
     private float m_TouchStartTime;
 
     /// <summary>
     /// Compared in world units, because both touch points pass through
-    /// Camera.main.ScreenToWorldPoint.
+    /// Camera.main.ScreenToWorldPoint when the touch ends. The length is therefore taken at the
+    /// zoom the camera has at that moment, and panning or zooming during the touch adds nothing
+    /// to it.
     /// </summary>
     public float m_MinimumSwipeDistance = 50f; // Minimum swipe distance
     public float m_MaxSwipeTime = 0.5f; // Max swipe time
@@ -44,7 +52,8 @@
 
     public bool OnTouchBegan(TouchEvent evt)
     {
-        m_TouchStartPosition = Camera.main.ScreenToWorldPoint(evt.position);
+        // Converted only in OnTouchEnded, together with the end point.
+        m_TouchStartScreenPosition = evt.position;
         m_TouchStartTime = Time.time;
 
         return true;
@@ -56,13 +65,13 @@
 
     public void OnTouchEnded(TouchEvent evt)
     {
-        Vector3 touchEndPosition = Camera.main.ScreenToWorldPoint(evt.position);
-        Vector3 dragDelta = touchEndPosition - m_TouchStartPosition;
+        Vector3 dragDelta = GetWorldDragDelta(m_TouchStartScreenPosition, evt.position);
 
         float mag = dragDelta.magnitude;
         float dt = Time.time - m_TouchStartTime;
-        // Values exactly at either limit still count, e.g. a move of 50 units over 0.5 seconds is
-        // accepted.
+        // A resting finger has a length of zero here, even if the camera moved under it.
+        // Values exactly at either limit still count, e.g. a finger move of 50 units over 0.5
+        // seconds is accepted.
         if (mag < m_MinimumSwipeDistance || dt > m_MaxSwipeTime)
         {
             return;
@@ -88,6 +97,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns the world-space movement between two screen points, as the main camera sees them
+    /// right now. One camera state serves both points, so the camera's own movement since the
+    /// touch began does not end up in the result.
+    /// </summary>
+    /// <param name="screenStart">Screen point where the touch began.</param>
+    /// <param name="screenEnd">Screen point where the touch ended.</param>
+    /// <returns>The vector from the start to the end, in world units.</returns>
+    private static Vector3 GetWorldDragDelta(Vector3 screenStart, Vector3 screenEnd)
+    {
+        Camera mainCamera = Camera.main;
+        Vector3 worldStart = mainCamera.ScreenToWorldPoint(screenStart);
+        Vector3 worldEnd = mainCamera.ScreenToWorldPoint(screenEnd);
+
+        return worldEnd - worldStart;
+    }
+
     private void RegisterTouchComponent()
     {
         this.m_TouchableComponent = new TouchableComponent(this, true);
